In the hall view, copying dishes, combining desks, and opening a desk for a pending reservation or a queue entry all start as soon as staff commit the selection. Nothing tells them which desks are about to be affected, so one wrongly tapped seat goes straight through.

Before any of these four operations runs, staff should get a yes/no question that names the desks by room and seat number, with the total when there is more than one. Answering no must send nothing and keep the selection, so it can be corrected and committed again.

ChangeDeskCommand commits whatever has been collected in _listDeskInfo, and the four places I care about all act at once. The copy branch goes straight from testing _optype to building the "MultiSeatsAddGoodsEvent" message. The reservation and queue paths go straight to building a RequestCreateOrderDTO. The combine path sets _isCombining and builds a RequestCombineDeskDTO. None of these spots puts a question to the user or says which desks are in the list.

That matters because a selection is a list of entries, each with its own RoomName, SeatNo and SeatId. Entries can therefore come from different rooms, and a desk picked in one room is probably no longer on screen once another room is open. The person committing has to remember what was tapped. For copying and combining, one extra entry means dishes or a bill arrangement on the wrong table, which is tedious to undo during service.

The cure is a yes/no question placed immediately before each action, built from the same list the action will use. I prefer that to showing a running summary of the selection in the view, which would need a bound property and a layout change. It would also still let a hurried tap go through. A question at commit time is the one point every selection has to pass, whichever order the seats were clicked in.

The wording of a desk already exists in a single expression: the line that fills DeskName joins RoomName and SeatNo with commas. Its neighbouring comment gives the example of entries ("A","01",id 12) and ("B","02",id 15) producing "A01,B02". I move that expression into GetDeskNames and let DeskName use it too, so the question and the label cannot drift apart. DeskName keeps exactly the value it gets today for the same entries, in the same order.

ConfirmDesks builds on that. It takes the question and the desks, appends the names, and adds the total only when there is more than one desk. With one desk a total would be noise; with several, it is the quickest way to notice an extra one. It returns true only for MessageBoxResult.Yes, so closing the box any other way counts as declining. That is the safe reading for an action that touches orders.

Take the two entries above in copy mode. Under the present lines the message is built and published with both seats as soon as the command runs. Under the new lines the user first reads "确认将菜品拷贝到所选桌台？A01,B02（共2桌）". On yes, the same message goes out with the same seats. On no, the handler returns before the event is even fetched, so nothing is published and ExecuOperate(true) does not run.

Combining the same two desks shows "确认并台？A01,B02（共2桌）". Position matters here: the question has to come before _isCombining becomes true. If I asked afterwards, a declined question would leave the flag set with no request in flight, and a later commit would probably be refused as still running. Asking first means declining leaves the flag exactly as it was, and accepting continues into the same request with Seats "12,15".

For a pending reservation I ask after the early return that precedes the request, which is where the one-desk limit has been settled. Someone who picked too many desks then gets that outcome directly, not a question about a selection that can never be accepted. A single entry ("A","01") gives "确认为预订开台？A01" with no total. The guest count rule next to it, where 0 is sent as "4", is a separate matter and I leave it alone.

The queue path has a subtlety. Its comment says only the first id is used, so "12,15" gives "12". If the question listed the whole selection it could name a desk that is not going to be opened. I therefore pass only the first entry, which matches the first id because ids are joined in list order. That is why ConfirmDesks takes the desks as an argument instead of reading _listDeskInfo itself.

Declining on the reservation or queue path happens after DeskName and _seatModel have been filled from the selection. I considered moving the question ahead of those assignments, but at that point it is not yet settled whether an order will be opened at all, and a question there would also have to know which kind it is. Both values are recomputed from the list on the next commit, so a retry is sound. What does need checking is whether anything displays DeskName between a declined question and that retry.

Callers are barely affected. The view binds to the view model as its data context, InitCommand is still called the same way, and ExecuOperate keeps its signature and its meaning. The visible difference is the extra question. If some code runs ChangeDeskCommand without a user present, it would now wait on a dialog; that is unlikely for a commit command, but it still has to be checked. The retry after a permission login probably goes through its own handler and so should not ask twice.

A test should replace the message box service and pin down both answers for each of the four operations. On no, there is no published message, no order request and no combine request, _isCombining stays false and the selected entries are still there. On yes, the payload equals today's. The text deserves its own cases: one desk without a total, two desks from different rooms with both names and 共2桌, and a queue selection holding two entries that names only the first.

@@ -4,7 +4,9 @@
  * paging and searching seats. The selection commands fill the shared fields _listDeskInfo and
  * _changeSeatDTOViewModel according to DeskSelectedMode and _optype. ChangeDeskCommand then reads
  * those fields and branches on _optype to copy dishes, change desk or transfer food, open an order
- * from a reservation or queue, or combine desks. When the server reports missing permission,
+ * from a reservation or queue, or combine desks. Copying dishes, opening an order and combining
+ * first ask for a confirmation that names the desks involved; declining keeps the selection so it
+ * can be corrected and committed again. When the server reports missing permission,
  * control passes to a UserLoginViewModel whose Evt_Refresh event is wired to a matching handler.
  * Room, status and page commands reset paging and reload seats through AsyncRefreshSeats or
  * SearchSeats.
@@ -186,11 +188,17 @@
                     return;
                 }
 
-                // Copying dishes needs no server call here: the selected seats and _goodIds are
-                // published as a "MultiSeatsAddGoodsEvent" message, and then ExecuOperate(true)
-                // runs.
+                // Copying dishes needs no server call here: once the user confirms the desks, the
+                // selected seats and _goodIds are published as a "MultiSeatsAddGoodsEvent"
+                // message, and then ExecuOperate(true) runs.
                 if (_optype == SelSeatEnum.CopyFoods)
                 {
+                    // Declining publishes nothing and leaves the selected seats as they are.
+                    if (!ConfirmDesks("确认将菜品拷贝到所选桌台？", _listDeskInfo))
+                    {
+                        return;
+                    }
+
                     var evt = _eventAggregator.GetEvent<WpfClientMessageEvent>();
                     var param = new WpfClientMessageEventArg("MultiSeatsAddGoodsEvent");
                     param.MessageData.Seats = _listDeskInfo;
@@ -294,7 +302,7 @@
                         // Labels and ids keep list order, e.g. entries ("A","01",id 12) and
                         // ("B","02",id 15) give DeskName "A01,B02" and ids "12,15"; _seatModel
                         // then carries the joined ids.
-                        DeskName = string.Join(",", _listDeskInfo.Select(s => $"{s.RoomName}{s.SeatNo}"));
+                        DeskName = GetDeskNames(_listDeskInfo);
                         var ids = string.Join(",", _listDeskInfo.Select(s => s.SeatId));
                         _seatModel = new SeatModel {Id = ids};
                         // A pending reservation order id means the desk is opened for that
@@ -305,6 +313,13 @@
                             {
                                 var ssd = HttpBaseHelper.Instance;
                                 ssd.ShowMessage("只能选择一桌！","提示");
+                                return;
+                            }
+
+                            // The one-desk limit has already been checked above, so the question
+                            // names exactly the desk that will be opened.
+                            if (!ConfirmDesks("确认为预订开台？", _listDeskInfo))
+                            {
                                 return;
                             }
 
@@ -355,6 +370,12 @@
                             // "12,15" gives "12". Unlike the reservation path, Number is sent
                             // as-is, even when it is 0.
                             string ss = ids.Split(',')[0];
+                            // Only the first entry is named, because only its id is sent.
+                            if (!ConfirmDesks("确认为排队客人开台？", _listDeskInfo.Take(1)))
+                            {
+                                return;
+                            }
+
                             var param = new RequestCreateOrderDTO
                             {
                                 Number = _intOperationNum.ToString(),
@@ -472,6 +493,13 @@
                                 }
                                 else
                                 {
+                                    // The question comes before the flag is set, so declining does
+                                    // not leave a combine marked as running.
+                                    if (!ConfirmDesks("确认并台？", _listDeskInfo))
+                                    {
+                                        return;
+                                    }
+
                                     _isCombining = true;
                                     var request = AsyncSendCombineData(new RequestCombineDeskDTO
                                     {
@@ -584,6 +612,34 @@
                 }
             });
         }
+
+        /// <summary>
+        ///     拼接桌位名称
+        /// </summary>
+        /// <param name="desks">桌位列表</param>
+        /// <returns>以逗号分隔的房间名加桌号</returns>
+        private string GetDeskNames(IEnumerable<DeskInfo> desks)
+        {
+            return string.Join(",", desks.Select(s => $"{s.RoomName}{s.SeatNo}"));
+        }
+
+        /// <summary>
+        ///     提交操作前，列出桌位并让用户确认
+        /// </summary>
+        /// <param name="message">确认提示</param>
+        /// <param name="desks">将要操作的桌位</param>
+        /// <returns>用户选择“是”时返回true</returns>
+        private bool ConfirmDesks(string message, IEnumerable<DeskInfo> desks)
+        {
+            var text = message + GetDeskNames(desks);
+            // The total is added only for several desks, where it helps to notice an extra one.
+            var count = desks.Count();
+            if (count > 1)
+            {
+                text += $"（共{count}桌）";
+            }
+            return messageBoxService.Show(text, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
